The level 4 air mine tower puts out all six mines of a shot in a single frame. Six mines appear at the same instant from both sides, so the shot reads as one burst, and nobody tuning the tower can change that. We want a per-tower setting, editable like the bullet prefab, for a pause between the mines of one shot, so they can leave one after another. Towers that leave it alone must behave exactly as today, and the average number of shots over time must not drop when it is used.

AttackTarget computes maxCount as index plus _airMineMaxNumber and then runs a while loop that calls LaunchAirMine for every slot up to that bound. Nothing in the loop waits, so a whole shot happens inside one call, which means inside one frame. With index at 0 the loop visits slots 0 to 5, index ends at 6, and the next shot visits 6 to 11 before the counter goes back to 0. The only timing control is the interval between shots, and it says nothing about spacing within a shot.

What I need is a shot that can outlive the call that starts it. That takes two pieces of state: how many slots of the current shot still have to be visited, and how long to wait before the next one. I keep those as _pendingMineCount and _launchWaitTime next to index, and expose the spacing as a public float, mineLaunchDelay, placed beside bulletObject so it is set per tower in the same way. It defaults to 0.

The obvious Unity alternative is a coroutine with a wait in its loop. I prefer not to use one here. Attack already receives deltaTime and accumulates it by hand, and the class comment says DoAction calls it only in the idle, observe and attack states. A coroutine would run outside that gate and would need explicit stopping when the tower is being destroyed. By counting the wait down from Attack, a half-finished shot simply stops when Attack stops being called, and there is one clock instead of two.

So Attack passes its deltaTime to LaunchPendingMines straight after adding it to m_AttackTime. AttackTarget sets the pending count to six, clears the wait and calls the same method with zero elapsed time, so the first mine still leaves on the frame the shot becomes due. LaunchNextMine handles one slot: it launches, adds the delay if a mine came out, lowers the pending count, advances index and wraps it.

With the default, the wait never rises above 0, so the loop in LaunchPendingMines runs until the pending count reaches 0. Starting at index 0 it visits slots 0 to 5 in order during one frame and leaves index at 6, which is what the present loop does. Starting at 6 it visits 6 to 11 and index returns to 0, again the same. A negative value set by mistake also keeps the wait at or below 0, so it behaves like the default and needs no separate check.

Now take an interval of 2.0, a delay of 0.25, frames of 0.25 seconds and six free slots. Under the present lines all six mines appear on the frame the shot is due. Under the new ones the first appears on that frame and the other five follow at 0.25, 0.5, 0.75, 1.0 and 1.25 seconds. The shot is finished well before the next one at 2.0. The interval accumulator is untouched by any of this, so shots start as often as before.

Occupied slots need some thought. The class comment says LaunchAirMine fills each slot whose mine is gone, so a slot with a live mine produces nothing. If such a slot cost a full delay, a shot with slots 0 and 1 occupied would stall for two pauses before anything visible happened. I therefore compare the entry in _airMine before and after the call and add the delay only when it changed. In that example slot 2 is reached on the first frame. Unity treats a destroyed object as equal to null, so replacing a dead mine with a new one does count as a change.

The comparison relies on LaunchAirMine leaving the entry alone when a mine still holds it. That is probably so given the description of its job, but it should be confirmed while making the change. Having it return a flag would also work, yet it would mean reworking the launch routine to learn something the array already tells me.

The next question is a delay too long for the interval. With an interval of 2.0, a delay of 0.5 and frames of 0.5 seconds, mines leave at 0, 0.5, 1.0 and 1.5, and at 2.0 the fifth goes out just as the next shot is due. Adding six to whatever is pending would let the backlog grow without limit, and dropping the sixth would lower the number of mines and leave index out of step. Instead AttackTarget first sends whatever is pending, so the sixth mine leaves at once and the new shot begins. The spacing suffers on that frame, but no slot is skipped. The same rule covers towers whose interval shrinks through its weight, because the delay itself is in plain seconds.

A slow frame is handled by subtracting and adding to the wait instead of resetting it. If 0.25 is left and 0.6 seconds pass with a delay of 0.25, the wait goes to -0.35, one mine takes it to -0.1, another to 0.15, and the loop stops. The two mines that should have gone out in that time do go out, late but together. Clearing the wait at the start of each shot keeps an old remainder from leaking into the next one.

Several comments stop being accurate. The one on index says it steps by six, while it will step by one as slots are visited. The warning on _airMineTotalNumber rests on index resetting only on an exact match after a full step; with single steps the match always occurs, and the remaining reason for a multiple is that shots keep covering the same groups. The remark that only one shot fires per frame becomes a statement about shots starting. The class summary should mention the spacing. As for callers, Scenes.cs refers to this tower by type and pairs it with BulletMissileAirMine, and neither use is affected.

A test should pin the default first: six free slots, one due shot, six mines in the same frame, and index moving 0, 6, 0 across two shots. Then it should cover a delay of 0.25 with the times above, a shot with its first two slots occupied, a delay of 0.5 against an interval of 2.0 where all six slots are still visited before the next shot, and a tower that enters destruction mid-shot and lays nothing more. I would feed Attack fixed time steps so the results do not depend on the frame rate.

@@ -1,8 +1,9 @@
 /*
  * Lays air mines on a timer, six per shot, from three left and three right launch points, without
  * choosing a target. DoAction calls Attack in the idle, observe and attack states. Once the
- * accumulated time reaches the scaled interval, AttackTarget walks index through twelve slots six
- * at a time, and LaunchAirMine fills each slot whose mine is gone. The trigger callbacks are
+ * accumulated time reaches the scaled interval, AttackTarget starts a shot over the next six of
+ * twelve slots, and LaunchAirMine fills each slot whose mine is gone. mineLaunchDelay spaces out the
+ * mines of one shot; at 0 they all leave in the same frame. The trigger callbacks are
  * emptied, so collider contacts do nothing here. Destruction starts in DoAction and is finished by
  * SetTowerAnimation.
  */
@@ -13,20 +14,35 @@
     public GameObject bulletObject;
 
     /// <summary>
+    /// Seconds between two mines of the same shot. At 0 or below the whole shot leaves in one
+    /// frame. It does not change how often shots start.
+    /// </summary>
+    public float mineLaunchDelay = 0f;
+
+    /// <summary>
     /// Launch point for the next mine, 0 to 5. It advances only when a mine is created and wraps at
     /// _airMineMaxNumber.
     /// </summary>
     private int _launcherIndex;
     /// <summary>
-    /// Next mine slot. It steps by six and wraps to 0 at twelve, so shots alternate between slots 0
-    /// to 5 and 6 to 11.
+    /// Next mine slot. It steps by one for each slot visited and wraps to 0 at twelve. A shot
+    /// visits six slots, so shots alternate between slots 0 to 5 and 6 to 11.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Slots of the current shot that still have to be visited.
+    /// </summary>
+    private int _pendingMineCount;
+    /// <summary>
+    /// Seconds left before the next pending slot is visited. It may drop below 0 on a slow frame,
+    /// and the shortfall is then made up by visiting more slots.
+    /// </summary>
+    private float _launchWaitTime;
     Transform[] _LaunchTrasnform;
     GameObject[] _airMine;
     /// <summary>
-    /// _airMineTotalNumber must stay a multiple of _airMineMaxNumber, because index resets only on
-    /// an exact match with the total.
+    /// _airMineTotalNumber should stay a multiple of _airMineMaxNumber, so that shots keep covering
+    /// the same groups of slots.
     /// </summary>
     private readonly int _airMineTotalNumber = 12;
     private readonly int _airMineMaxNumber = 6;
@@ -133,6 +149,7 @@
     protected override void Attack(float deltaTime)
     {
         m_AttackTime += deltaTime;
+        LaunchPendingMines(deltaTime);
 
         // Used as an interval in seconds, so a larger template speed or weight means slower
         // firing.
@@ -143,7 +160,8 @@
             AttackTarget();
 
             // Keeping the remainder instead of zeroing keeps the average rate: at interval 2.0
-            // with 2.3 accumulated, 0.3 carries into the next wait. Only one shot fires per frame.
+            // with 2.3 accumulated, 0.3 carries into the next wait. Only one shot starts per
+            // frame, though the rest of the previous one can leave together with it.
             m_AttackTime -= attackSpeed;
         }
     }
@@ -151,16 +169,45 @@
     protected override void AttackTarget()
     {
        
-		// With index 6, maxCount is 12, so slots 6 through 11 are launched and index wraps back to
-		// 0.
-		int maxCount = index + _airMineMaxNumber;
-		
-		while(index < maxCount )
-		{
-			LaunchAirMine(index);
-			index++;
-		}
-		
+		// When mineLaunchDelay is too long for the attack interval, the previous shot is still
+		// going out here. Its remaining slots are visited at once, so none is skipped and no
+		// backlog builds up.
+		while(_pendingMineCount > 0)
+			LaunchNextMine();
+
+		_pendingMineCount = _airMineMaxNumber;
+		_launchWaitTime = 0;
+
+		// The first mine leaves on the frame the shot is due.
+		LaunchPendingMines(0);
+    }
+
+    /// <summary>
+    /// Visits the pending slots whose waiting time is over. Without a delay that is all of them.
+    /// </summary>
+    void LaunchPendingMines(float deltaTime)
+    {
+		if(_pendingMineCount == 0)
+			return;
+
+		_launchWaitTime -= deltaTime;
+
+		while(_pendingMineCount > 0 && _launchWaitTime <= 0)
+			LaunchNextMine();
+    }
+
+    void LaunchNextMine()
+    {
+		GameObject previousMine = _airMine[index];
+		LaunchAirMine(index);
+
+		// Only a new mine costs a delay. A slot kept by a live mine is passed over immediately.
+		if(_airMine[index] != previousMine)
+			_launchWaitTime += mineLaunchDelay;
+
+		_pendingMineCount--;
+		index++;
+
 		if(index == _airMineTotalNumber )
 		 	index = 0;
 
